The podium ranking text in the end-of-game scene is pieced together with a last-row check inside the loop and an obscurely named row count, which makes the row logic harder to follow than it should be. Simplify it, keeping the displayed text and icons identical in every mode.

The podium block builds one string for the placement text while it also sets the league shield for each row. The row count lives in i2, a name that says nothing and sits right beside the loop index i. Each pass builds a line, compares i with i2 - 1 to decide whether a newline belongs after it, and then adds the result to rankString. So the loop body has to know which row is last, purely for the sake of a separator. Anyone touching the rows has to keep the count, the comparison and the accumulation in their head together.

I want each pass to produce only its own row and leave the separators to one place. An array sized to the row count, filled by index and joined with a newline at the end, does that, because string.Join puts separators only between entries. I could keep the accumulation and put the newline in front of every row but the first, but that just moves the special case. A StringBuilder would still need the same check. Calling the count podiumRows makes the loop bound readable. The array has to be created after the Arena check, since that is where the count drops from four to three; created earlier, it would leave an empty fourth slot and a trailing newline.

In Arena with no highlighted row, the present code adds "1.\n", "2.\n" and "3.", giving "1.\n2.\n3."; joining "1.", "2." and "3." gives the same string. If the second row is highlighted, the color tag is closed before the newline is added today, so the text is "1.\n<color=#000>2.</color>\n3.". The join puts the newline outside the tag as well, so that matches too. The other modes keep four rows and three newlines.

The loop still visits the same players in the same order, still sets icon and numeral per row, and still fails at ranking[i] if there are fewer players than rows. I leave that alone, as it is a separate question. The comment about the missing final newline has to move to the join, where it is now decided. A test should pin the exact text for three and four rows, with a highlighted row in the middle and one at the end, since the last position is where a stray newline would show up.

@@ -141,14 +141,14 @@
             }
 
             // Number of podium rows. Arena shows three and hides the fourth league icon.
-            int i2 = 4;
-            var rankString = string.Empty;
+            int podiumRows = 4;
             if (GameController.GameMode == GameMode.Arena)
             {
                 PodiumLeagueIcons[3].gameObject.SetActive(false);
-                i2 = 3;
-            }
-            for (var i = 0; i < i2; i++)
+                podiumRows = 3;
+            }
+            var rankLines = new string[podiumRows];
+            for (var i = 0; i < podiumRows; i++)
             {
                 var player = ranking[i];
                 string line = (i + 1) + ".";
@@ -163,16 +163,12 @@
                     // rich-text color tag.
                     line = "<color=#000>" + line + "</color>";
                 }
-                // No newline follows the last row, so Arena produces "1.\n2.\n3.".
-                if (i != i2 - 1)
-                {
-                    line += "\n";
-                }
-                rankString += line;
+                rankLines[i] = line;
                 SmallSpriteMapper.SetLeagueShieldAndNumeral(player.League, PodiumLeagueIcons[i],
                     PodiumLeagueRomanNumerals[i]);
             }
-            PodiumPlacementText.text = rankString;
+            // No newline follows the last row, so Arena produces "1.\n2.\n3.".
+            PodiumPlacementText.text = string.Join("\n", rankLines);
 
             // Start coroutines
             StartCoroutine(CoroutineUtils.ScaleInCoroutine(ShareButton.gameObject, 0, 1.5f,
